The host control only works if the metadata provider is handed over after the control has loaded. If it arrives earlier, the host throws a NullReferenceException, and it has already subscribed to the provider's Rebind event by then. Selecting the solution files tab before load fails the same way. Handing over a second provider leaves the first one subscribed, so stale data can overwrite the member list. Closing the host leaves the provider subscribed as well. The host should accept a provider at any point in its life, follow only the latest provider, and stop listening once closed.

The host has two child list controls, a SolutionFiles and a MembersList, and binds both to one IMetadataProvider. The header comment and the comment in OnLoad state the weak point. The children are only built in OnLoad, so `_solutionFiles` and `_membersList` stay null until then, and AcceptMetadataProvider has to run after load. Nothing enforces that order. AcceptMetadataProvider stores the provider, subscribes `MetadataRebind` to `Rebind`, and then calls `_membersList.Bind(provider)` without checking anything. Before load, that last call throws a NullReferenceException, but the event subscription has already happened. The host ends up half-attached: the provider holds a handler on a control whose lists do not exist yet.

The same timing problem shows up on the tab path. SetFocusMode sets `_tabContainer.SelectedTab`, which fires TabChanged when the selection changes. TabChanged calls `_solutionFiles.Bind(_provider)` whenever the solution files tab becomes selected. Suppose a caller calls `SetFocusMode(FocusMode.SolutionFileSearch)` before the control has loaded, while the members tab is still selected. The selection changes, TabChanged runs, and `_solutionFiles` is null, so that throws too. Even after load, switching to that tab before any provider has arrived passes null into `Bind`, and that may well fail inside SolutionFiles.

The second weakness is provider replacement. Suppose AcceptMetadataProvider is called with provider A and later with provider B. Today A keeps its subscription, because nothing ever unsubscribes. When A raises Rebind, `MetadataRebind` passes the sender, which is A, into `BindMetadata`. The member list then shows A's members even though the host is supposed to follow B. Calling AcceptMetadataProvider twice with the same provider subscribes the handler twice, so each Rebind binds the member list twice. `IHost.Close` is empty, so a closed host stays subscribed and the provider keeps it reachable.

The third weakness is in MetadataRebind itself. It always calls `this.Invoke`. Invoke throws InvalidOperationException if the window handle has not been created. A provider that raises Rebind before the host has a handle therefore throws back into whatever code raised the event.

I want one small, consistent lifecycle. The host remembers the current provider no matter when it arrives. It binds the lists when both a provider and the children exist, whichever comes second. It keeps exactly one subscription, to the latest provider, and it drops that subscription on Close. This fixes the ordering rule instead of only documenting it, and the header comment changes to say both orders are supported.

The code already suggests a cheaper fix: tell callers to wait for the Load event. But OnLoad does not call `base.OnLoad`, so a caller that hooks the Load event probably never hears it. Building the children in the constructor is another option. The existing comment makes a point of deferring them to OnLoad, though, and moving them would change when the tab pages get their contents. Deferring the bind matches what the code already does. OnLoad finishes building the children, and if `_provider` is already set it binds both lists straight away.

I plan three private helpers. `ChildrenCreated` reports whether both lists exist. `BindAll` binds both lists to one provider, the same two calls AcceptMetadataProvider makes today. `DetachProvider` unsubscribes `MetadataRebind` from the current provider and clears `_provider`. AcceptMetadataProvider only detaches and resubscribes when the new provider is a different reference. That keeps a single subscription, and re-accepting the same provider still rebinds both lists as it does today. Passing null detaches the current provider and binds nothing, where today it throws at `_provider.Rebind`. The lists keep whatever they last showed. I think that is more useful than an exception, and no existing caller should be passing null. `IHost.Close` calls `DetachProvider`, so a closed host no longer receives Rebind.

MetadataRebind returns early if the children or the handle do not exist yet. Nothing is lost by that, because OnLoad binds from `_provider`, and `_provider` is the only provider still subscribed. The handle exists by the time Load runs, so once OnLoad has built the children the early return only triggers if the handle is destroyed later. A Rebind during that window is skipped, and since OnLoad does not run again, that data would stay stale until the next Rebind. I accept this as a rare case.

When Invoke is required, the existing marshaled call stays, with the sender passed as the argument. When the event already arrives on the control's thread, I call BindMetadata directly. I use a hard cast of the sender to IMetadataProvider there, so a wrong sender still fails rather than silently binding null. The comment in MetadataRebind is updated so it stays true of both branches.

TabChanged gains checks that `_solutionFiles` and `_provider` are non-null. A tab switch before load, or before a provider arrives, then does nothing. The solution files list is bound later, by OnLoad or AcceptMetadataProvider, and again on the next switch to that tab. The comment there has to say this, because its claim that the list is rebound every time the tab becomes selected will no longer hold in that early window.

Some things stay unchanged. SetFocusMode, the FileTitle setter, BindMetadata and the public names are as before. A caller that accepts a provider after load sees exactly what it sees today: the Rebind subscription plus both lists bound at once. That is the only order that works today, so those callers are unaffected.

Tests should cover three cases. First, accept a provider on a control that has not loaded, then show the control: both lists should be bound once, with no exception. Second, accept A and then B, raise Rebind on A, and check that the member list is not rebound; raising Rebind on B should rebind it exactly once. Third, after `IHost.Close`, raising Rebind on the provider should do nothing. A further case should call `SetFocusMode(FocusMode.SolutionFileSearch)` before load and before any provider and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Hosts two tabs, one for solution files and one for members of the current file, and binds both
- * to a shared IMetadataProvider. The child list controls are built in OnLoad, so
- * AcceptMetadataProvider has to run after the control has loaded. When the provider raises Rebind,
+ * to a shared IMetadataProvider. The child list controls are built in OnLoad; a provider accepted
+ * before that is kept and bound as soon as the controls exist, so AcceptMetadataProvider may be
+ * called either before or after the control has loaded. Accepting a different provider detaches
+ * the previous one, and IHost.Close detaches the current one. When the provider raises Rebind,
  * the member list is rebound on the control's thread. The file list is instead rebound each time
- * its tab is selected.
+ * its tab is selected once the controls and a provider exist.
  */
 using System;
 using System.Windows.Forms;
@@ -56,24 +58,70 @@
             _membersList.HostWindow = this;
             _membersList.Dock = DockStyle.Fill;
             _tabCurrentFileMembers.Controls.Add(_membersList);
+            // A provider may have been accepted before the child controls existed; bind it now.
+            if (_provider != null)
+            {
+                BindAll(_provider);
+            }
         }
         #region IHost implementation
 
 
         public void AcceptMetadataProvider(IMetadataProvider provider)
         {
-            _provider = provider;
-            _provider.Rebind += MetadataRebind;
+            if (!ReferenceEquals(provider, _provider))
+            {
+                DetachProvider();
+                _provider = provider;
+                if (_provider != null)
+                {
+                    _provider.Rebind += MetadataRebind;
+                }
+            }
+            if (_provider != null && ChildrenCreated)
+            {
+                BindAll(_provider);
+            }
+        }
+
+        private bool ChildrenCreated
+        {
+            get { return _membersList != null && _solutionFiles != null; }
+        }
+
+        private void BindAll(IMetadataProvider provider)
+        {
             _membersList.Bind(provider);
             _solutionFiles.Bind(provider);
         }
 
+        private void DetachProvider()
+        {
+            if (_provider != null)
+            {
+                _provider.Rebind -= MetadataRebind;
+                _provider = null;
+            }
+        }
+
         private void MetadataRebind(object sender, EventArgs e)
         {
-            // Invoke runs BindMetadata on the thread that owns the control and blocks until it
-            // finishes. The event sender is handed on as the provider to bind.
-            this.Invoke(new MetadataLoaded(BindMetadata), new object[] { sender });
-
+            // Before the child controls and the window handle exist there is nothing to rebind;
+            // OnLoad binds the current provider once they do.
+            if (!ChildrenCreated || !IsHandleCreated)
+            {
+                return;
+            }
+            // The event sender is handed on as the provider to bind. Off the control's thread,
+            // Invoke runs BindMetadata on the owning thread and blocks until it finishes.
+            if (InvokeRequired)
+            {
+                this.Invoke(new MetadataLoaded(BindMetadata), new object[] { sender });
+            }
+            else
+            {
+                BindMetadata((IMetadataProvider)sender);
+            }
         }
 
         private void BindMetadata(IMetadataProvider metadataCollection)
@@ -92,6 +140,8 @@
 
         void IHost.Close()
         {
+            // Stop listening so a closed host is no longer rebound or kept alive by the provider.
+            DetachProvider();
         }
 
         #endregion
@@ -99,8 +149,9 @@
         private void TabChanged(object sender, EventArgs e)
         {
             // The solution file list is rebound from the stored provider every time its tab
-            // becomes selected, including when SetFocusMode switches to it.
-            if (_tabContainer.SelectedTab == _tabSolutionFiles)
+            // becomes selected, including when SetFocusMode switches to it. Before the control
+            // has loaded or a provider is accepted there is nothing to bind yet.
+            if (_tabContainer.SelectedTab == _tabSolutionFiles && _solutionFiles != null && _provider != null)
             {
                 _solutionFiles.Bind(_provider);
             }
